The message lookup only reads the translations compiled into the program, so adding or correcting a language means rebuilding it. There is already an `externalResourceFile` setting, but nothing ever reads it. Lookups should also consult a hand-edited language file in the same "KEY_LANG = text" format, with its entries taking precedence over the built-in ones. Languages defined only in that file should appear in the language list. The file should be nameable in code or through a LANGUAGE_FILE string under HKCU\Software\ZMonitor. When no file is configured, behaviour must stay exactly as it is today.

Today `Get` is a single call: `GetFrom(msg, ZMonitor.Properties.Resources.ZMonitorLanguages)`. `GetFrom` handles the edge cases first. Null or empty input gives "", and anything without the MSG_ prefix is returned as it is. After that it splits the list on "\r\n" and skips '#' lines. It remembers the last `_EN` match and stops at the first match for `currentLanguage`. The public field `externalResourceFile` is declared with the value "" and is never read, so a translator has no way to supply text without touching the embedded resource.

I want an external file to act as an overlay on the resource, not a replacement for it. A file that only fixes a few strings, or only adds one new language, should still get everything else from the resource. That rules out the simplest version, where `Get` calls `GetFrom` on the file and falls back to the resource only on "". `GetFrom` already collapses its two findings into one string. So a file that has only an English entry for a key would return that English text and hide a current-language translation in the resource. For an overlay, the right order is: current-language text from the file, then current-language text from the resource, then English from the file, then English from the resource.

To get that order I need the two findings separately. I will split `GetFrom` in two. Its prologue and its final "value, else valueEn" choice stay where they are. The scan loop, including the empty-list guard, the tag handling and the prefix matching, moves into a private helper that takes the list and two ref strings. The helper writes `valueEn` on each English match and writes `value` and breaks on a current-language match, exactly as the loop does now. It leaves both untouched when the list is empty or has no entry. `GetFrom` passes two fresh "" locals, so its results do not change: an empty list still gives "", and an English-only match still gives the English text. That matters because `GetAny` still uses `GetFrom` for `ConfigManager.Messages`.

`Get` then repeats the same two early returns, for null or empty input and for a missing MSG_ prefix. It runs the helper over the external text with one pair of locals and over the embedded resource with another, and returns the first non-empty result in the order above. As before, an entry whose text is empty counts as not found, because each test is on `Length > 0`.

Reading the file deserves care. `Get` is called for every menu item and label, and `GetAny` ends up in it too, through descriptor texts and device registers. Opening the file on every call would be wasteful, and it would also make a half-saved file visible in the middle of a redraw. I will keep the last name read and its text in two private statics, and read again only when `externalResourceFile` names a different file. The name is trimmed and a null is treated as "". A blank name, a missing file, or any exception from reading gives "". The helper returns at once on "", so with no file configured `Get` ends up doing exactly what it does now. The drawback is that editing the file while the program runs takes effect only after a restart or a change of name. I accept that over adding a file-system check to every lookup.

The file is hand-edited, so its line endings cannot be trusted. The scan splits only on "\r\n", and a file saved with bare "\n" would look like one long line split only at its first '='. I do not want to change how the embedded resource is split, because that could alter its parsing. So I will normalise only the file. `File.ReadAllLines` accepts "\r\n", "\n" and "\r", and also strips a byte-order mark. Joining its lines with "\r\n" gives text that the existing split handles the same way it handles the resource. This needs `using System.IO`, which becomes one of the changes.

`GetLanguages` feeds the language menu, and `MainForm` compares each entry's code with `CurrentLanguageKey` and passes the chosen name to `SetLanguage`. A language that exists only in the file must therefore appear there, or nobody can select it. I will move the loop into a private helper that takes a text, a flag saying whether it is the external file, and two lists: the output strings and the codes seen so far. `GetLanguages` runs it on the resource first and then on the file, so the existing entries keep their order at the front.

For the resource, the helper must behave exactly like the present loop. It keeps the raw-line, case-sensitive prefix test, takes `kv.Substring(18, 2).ToUpper()`, and does no de-duplication, so whatever the resource yields today it still yields. For the file, two extra rules apply. A code already listed is skipped, so a file that translates "German" into another language does not create a second DE entry. A key shorter than 20 characters is ignored. In the present lines such a key would make `Substring(18, 2)` throw, and a typo in a user's file should not break the menu. I keep that guard off the resource path so its behaviour, including any exception, stays as it is.

Users need a way to name the file without writing code, and the natural place is next to the LANGUAGE value that `GetLanguage` already reads. I will read a LANGUAGE_FILE string from the same key in the same way: a cast inside its own try with an empty catch, used only when non-empty. It is only assigned when present, so a name set in code is not cleared by a missing registry value. Static field initialisers run before the static constructor body, which calls `GetLanguage`. So the registry value is applied after `externalResourceFile` has been set to "", and the file is in effect from the first lookup.

There are two examples, assuming `currentLanguage` is "DE" and the resource has only "MSG_MENU_FILE_NEW_EN = New". Today `Get("MSG_MENU_FILE_NEW")` returns "New". With a configured file containing "MSG_MENU_FILE_NEW_DE = Neu", the file scan sets its current-language value to "Neu" and that is returned. With no file configured, the file text is "", the helper returns without touching anything, and the result is again "New".

For the second example, a file containing "MSG_LANGUAGE_NAME_DE = Deutsch", with no DE name in the resource, adds "KEY=DE VALUE=Deutsch" after the resource's entries. The same line in a file whose resource already lists DE adds nothing. A line "MSG_LANGUAGE_NAME_D = X" in the file is ignored rather than throwing.

Several comments become wrong and must be corrected. The file header has to describe the external file, the registry value and its precedence. The comment in `GetAny` now has to say that the fall-through goes to `Get`, which tries the file before the resource. The summaries of `GetLanguages` and `GetLanguage` need their new parts. The new helpers each get a short summary in the existing style.

Tests should cover four things. First, with `externalResourceFile` set to "", `Get` and `GetLanguages` give exactly today's results, including pass-through of non-MSG_ strings and "" for null. Second, a current-language entry in the file beats one in the resource, while an English-only file entry does not hide a resource translation but does beat the resource's English text. Third, a file with bare "\n" endings parses, and a tagged key such as MSG_CH{N} in the file is still substituted. Fourth, changing `externalResourceFile` to another path makes the next lookup read the new file, and a non-existent path simply falls back to the resource.

@@ -2,15 +2,18 @@
  * Resolves "MSG_" message keys to text in the current language, falling back to English. The
  * language starts as the installed UI culture's two-letter code, upper-cased. A LANGUAGE value
  * under HKCU\Software\ZMonitor overrides it, and SetLanguage writes that value back. Lookups parse
- * "KEY_LANG = text" lines from either the embedded ZMonitorLanguages resource (Get) or
- * ConfigManager's TRANSLATIONS text (GetAny, which falls back to Get). A {…} tag in the requested
- * key can be substituted into tagged entries.
+ * "KEY_LANG = text" lines from the embedded ZMonitorLanguages resource and an optional external
+ * language file (Get), or from ConfigManager's TRANSLATIONS text (GetAny, which falls back to Get).
+ * The external file is named by externalResourceFile or by a LANGUAGE_FILE string under the same
+ * registry key; its entries come before the resource's, and languages that only it names are
+ * offered by GetLanguages. A {…} tag in the requested key can be substituted into tagged entries.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZMonitor.Properties;
 using System.Globalization;
+using System.IO;
 using Microsoft.Win32;
 
 namespace ZMonitor
@@ -19,6 +22,11 @@
     {
         public static string externalResourceFile = "";
 
+        // Name of the file last read for externalResourceFile and its text, so the file is read
+        // again only when the name changes.
+        private static string loadedExternalFile = "";
+        private static string externalMessages = "";
+
         public static string currentLanguage;
 
         static LanguageManager()
@@ -30,6 +38,37 @@
         public static string CurrentLanguageKey
         {
             get { return currentLanguage; }
+        }
+        /// <summary>
+        /// Returns the external language file as "\r\n"-separated lines, reading it again whenever
+        /// externalResourceFile names a different file. A blank name, a missing file or a read
+        /// error gives "", which leaves only the embedded resource for lookups.
+        /// </summary>
+        private static string GetExternalMessages()
+        {
+            string path = externalResourceFile == null ? "" : externalResourceFile.Trim();
+            if (path != loadedExternalFile)
+            {
+                loadedExternalFile = path;
+                externalMessages = "";
+                if (path != "")
+                {
+                    try
+                    {
+                        if (File.Exists(path))
+                        {
+                            // ReadAllLines accepts any line ending, so a hand-edited file parses
+                            // like the resource once its lines are joined with "\r\n".
+                            externalMessages = String.Join("\r\n", File.ReadAllLines(path));
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        externalMessages = "";
+                    }
+                }
+            }
+            return externalMessages;
         }
         /// <summary>
         /// Returns the first '{' through the first '}' inclusive, so "MSG_CH{3}" gives "{3}". It
@@ -84,9 +123,25 @@
                 return msg;
             }
 
+            FindIn(msg, msglist, ref value, ref valueEn);
+            // Returns the current-language text if one was found, otherwise the English text, or
+            // "" if neither exists.
+            if (value.Length > 0)
+            {
+                return value;
+            }
+            return valueEn;
+        }
+        /// <summary>
+        /// Scans msglist for msg and stores the current-language text in value and the English
+        /// text in valueEn. Either is left as it was when msglist has no such entry, and an empty
+        /// msglist leaves both untouched.
+        /// </summary>
+        private static void FindIn(string msg, string msglist, ref string value, ref string valueEn)
+        {
             if (msglist == null || msglist.Length == 0)
             {
-                return "";
+                return;
             }
 
             string tag = GetTag(msg);
@@ -120,22 +175,48 @@
                     }
                 }
             }
-            // Returns the current-language text if one was found, otherwise the English text, or
-            // "" if neither exists.
+        }
+        /// <summary>
+        /// Looks in the external language file before the embedded resource. Current-language text
+        /// from either wins over English text from either, so a file that only adds English entries
+        /// does not hide a translation in the resource.
+        /// </summary>
+        public static string Get(string msg)
+        {
+            string value = "";
+            string valueEn = "";
+            string resValue = "";
+            string resValueEn = "";
+
+            if (String.IsNullOrEmpty(msg))
+                return "";
+
+            if (!msg.StartsWith("MSG_"))
+            {
+                return msg;
+            }
+
+            FindIn(msg, GetExternalMessages(), ref value, ref valueEn);
             if (value.Length > 0)
             {
                 return value;
             }
-            return valueEn;
-        }
-        public static string Get(string msg)
-        {
-            return GetFrom(msg, ZMonitor.Properties.Resources.ZMonitorLanguages);
+            FindIn(msg, ZMonitor.Properties.Resources.ZMonitorLanguages, ref resValue, ref resValueEn);
+            if (resValue.Length > 0)
+            {
+                return resValue;
+            }
+            if (valueEn.Length > 0)
+            {
+                return valueEn;
+            }
+            return resValueEn;
         }
         public static string GetAny(string msg)
         {
             // Configuration translations take precedence; an empty result, from no entry or an
-            // empty Text, falls through to the embedded resource.
+            // empty Text, falls through to Get, which tries the external language file and then the
+            // embedded resource.
             string value = GetFrom(msg, ConfigManager.Messages);
             if (value == "")
             {
@@ -145,12 +226,29 @@
         }
         /// <summary>
         /// Produces one "KEY=xx VALUE=text" string per MSG_LANGUAGE_NAME_xx line in the embedded
-        /// resource. The prefix test runs on the raw line, so it is case-sensitive.
+        /// resource, followed by one for each code that only the external language file names.
+        /// The prefix test runs on the raw line, so it is case-sensitive.
         /// </summary>
         public static string[] GetLanguages()
         {
             List<string> vals = new List<string>();
-            foreach (string l in ZMonitor.Properties.Resources.ZMonitorLanguages.Split(new string[] { "\r\n"}, StringSplitOptions.RemoveEmptyEntries))
+            List<string> codes = new List<string>();
+            AddLanguages(ZMonitor.Properties.Resources.ZMonitorLanguages, false, vals, codes);
+            AddLanguages(GetExternalMessages(), true, vals, codes);
+            return vals.ToArray();
+        }
+        /// <summary>
+        /// Appends the language names found in text. For the external file, a code already listed
+        /// is skipped and a key too short to hold a two-letter code is ignored, since that file is
+        /// edited by hand.
+        /// </summary>
+        private static void AddLanguages(string text, bool external, List<string> vals, List<string> codes)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            foreach (string l in text.Split(new string[] { "\r\n"}, StringSplitOptions.RemoveEmptyEntries))
             {
                 if (l[0] != '#')
                 {
@@ -161,18 +259,28 @@
                         string vv = l.Substring(i + 1).Trim();
                         if (l.StartsWith("MSG_LANGUAGE_NAME_"))
                         {
+                            if (external && kv.Length < 20)
+                            {
+                                continue;
+                            }
                             // "MSG_LANGUAGE_NAME_" is 18 characters long, so Substring(18, 2)
                             // takes the two-letter code after it.
-                            vals.Add("KEY=" + kv.Substring(18, 2).ToUpper() + " VALUE=" + vv);
-                        }
-                    }
-                }
-            }
-            return vals.ToArray();
+                            string code = kv.Substring(18, 2).ToUpper();
+                            if (external && codes.Contains(code))
+                            {
+                                continue;
+                            }
+                            codes.Add(code);
+                            vals.Add("KEY=" + code + " VALUE=" + vv);
+                        }
+                    }
+                }
+            }
         }
         /// <summary>
         /// Recomputes the language from the culture, then lets a non-empty registry string replace
-        /// it. A value that is not a string throws on the cast and is ignored by the catch.
+        /// it. A value that is not a string throws on the cast and is ignored by the catch. A
+        /// non-empty LANGUAGE_FILE string likewise names the external language file.
         /// </summary>
         public static void GetLanguage()
         {
@@ -191,6 +299,17 @@
                 catch (Exception)
                 {
                 }
+                try
+                {
+                    string f = (string)rk.GetValue("LANGUAGE_FILE");
+                    if (!String.IsNullOrEmpty(f))
+                    {
+                        externalResourceFile = f;
+                    }
+                }
+                catch (Exception)
+                {
+                }
                 rk.Close();
             }
         }
